The mission tests only compare the enter, exit and launch events as one whole list at the end of a test. That list cannot say which step raised which event. A test would still pass if the enter came from the drive back to 60 and not from the drive to 10. Quiet steps, such as the car being far while a mission opens, are never checked to raise nothing at all. The emergency fire mission test does not check events at all. Each step should be able to assert exactly the events it raised.

Today the fixture keeps a single `events` list that the `Entered`, `Left` and `Launched` handlers append to as "enter Name", "exit Name" and "launch Name". The station test asserts the full sequence once, after the mission has gone through Trigger to Idle: enter, exit, enter, launch. That pins the order but not the timing. If the manager raised the first enter only when the car came back to 60, or raised the exit one drive late, the concatenated list would look the same. The order of the four strings is all that the list can prove.

What I want is a way to close off each step. After a drive, a test says which events that drive produced and nothing else. Then the list starts fresh for the next step. A small instance helper on the fixture does this. It takes the expected strings as params, asserts them against `events` with the same `Assert.Equal` form the file already uses, and then clears the list. Called with no arguments, it asserts that the step raised nothing. That case is the one the present style cannot express at all.

I considered a snapshot of the list's count taken before each step, with a comparison of only the tail. The clear-after-assert form is simpler to read at the call site. It also keeps the existing whole-sequence meaning: concatenating the per-step expectations gives back the old array. Clearing is safe because the list is per test instance, and nothing else reads it. The constructor and Dispose stay as they are.

The station test then becomes a series of checkpoints. After loading at 60 and driving to 200 the mission is Opened, and the helper with no arguments asserts that opening raised no event. This follows from the current assertion, where "enter FireStation" is the very first entry. After the drive to 10 it expects only "enter FireStation". After the drive to 60 it expects only "exit FireStation". After the second drive to 10 it expects "enter FireStation" again. After setting Trigger and running 0.2 s it expects only "launch FireStation". The comment stating that the launch raises no exit now sits on that last check, where it is proven directly.

As a worked example, take the drive to 60 in the middle of that test. Under the present lines nothing is checked there except the state and the cleared `CurrentMissionId`. An "exit" raised there and one raised on the next drive give the same final list. Under the new lines the list must equal exactly ["exit FireStation"] right after that drive, and an empty list would fail.

The emergency mission test gains event checks it never had. While the car drives to 60 and 200 the P005 mission stays Unopened, so no event should appear, and an empty expectation pins that down. Once opened and approached at 10 it goes Closing. In the other tests a near mission going Closing is the one entered, so I expect "enter P005" there. When it is given up by being set Unopened, the fourth test shows that setting the current mission back to Unopened raises its exit. So I expect "exit P005" after that run. This probably holds for `MissionP005` as for the stations, since the enter and exit come from the manager's tracking of the current mission and not from the subclass. The new test run is what confirms it.

I keep this to the station and emergency tests. The fourth test already asserts the three events in a form that leaves little room for misplacement. The saved-missions test crosses a level load, where the meaning of leftover events is less settled. Its existing assertions are untouched, and no check anywhere is dropped or loosened. The whole-list assertion in the station test is replaced by its per-step pieces, which together are strictly stronger.

The doc comment on `events` says that tests compare the whole sequence. That is no longer how the tests use it, so I change it to say that tests check it step by step, and that the check empties it. The new helper gets its own summary in the file's style. No production code and no other test changes.

@@ -15,7 +15,8 @@
     readonly GameManager gm = Singleton<GameManager>.Instance;
     /// <summary>
     /// Holds each enter, exit and launch as "enter Name", "exit Name" or "launch Name", in the
-    /// order the manager raised them; tests compare the whole sequence.
+    /// order the manager raised them; tests check it step by step through ExpectEvents, which
+    /// empties it after each check.
     /// </summary>
     readonly List<string> events = new List<string>();
 
@@ -45,6 +46,17 @@
     void Entered(Mission m) { events.Add("enter " + m.name); }
     void Left(Mission m) { events.Add("exit " + m.name); }
     void Launched(Mission m) { events.Add("launch " + m.name); }
+
+    /// <summary>
+    /// Asserts that the events raised since the last check are exactly the expected ones, in
+    /// order, then clears the list so the next step of a test is checked on its own. Called with
+    /// nothing, it asserts that no event was raised.
+    /// </summary>
+    void ExpectEvents(params string[] expected)
+    {
+        Assert.Equal(expected, events);
+        events.Clear();
+    }
 
     /// <summary>
     /// Moves the car at once, then runs 0.2 s (six frames of 1/30 s) so the missions react to the
@@ -124,21 +136,26 @@
 
         Drive(car, 0, 200);
         Assert.Equal(MissionState.Opened, mission.State);
+        // Opening while the car is far raises no event.
+        ExpectEvents();
         // At 10 the car is near: Closing, current and entered; back at 60 it is exited and the
         // current id is cleared, so the near and far bounds lie between 10 and 60.
         Drive(car, 0, 10);
         Assert.Equal(MissionState.Closing, mission.State);
         Assert.Equal("FireStation", gm.CurrentMissionId);
+        ExpectEvents("enter FireStation");
         Drive(car, 0, 60);
         Assert.Equal(MissionState.Opened, mission.State);
         Assert.Equal(string.Empty, gm.CurrentMissionId);
+        ExpectEvents("exit FireStation");
         Drive(car, 0, 10);
+        ExpectEvents("enter FireStation");
 
         mission.State = MissionState.Trigger; // what MainScene.StopCar does
         Run(0.2f);
         Assert.Equal(MissionState.Idle, mission.State);
         // The launch from Trigger raises no exit, and the mission ends in Idle.
-        Assert.Equal(new[] { "enter FireStation", "exit FireStation", "enter FireStation", "launch FireStation" }, events);
+        ExpectEvents("launch FireStation");
     }
 
     [Fact]
@@ -218,6 +235,7 @@
         Assert.Equal(MissionState.Unopened, fire.State);
         Assert.False(flames.activeSelf);
         Assert.Null(gm.QueryOpenedUniquenessMission());
+        ExpectEvents();
 
         // Only the first open returns the mission; a second call gets null while it is open.
         Assert.Same(fire, gm.OpenUniquenessMission());
@@ -227,11 +245,13 @@
         Drive(car, 0, 10);
         Assert.Equal(MissionState.Closing, fire.State);
         Assert.Same(fire, gm.QueryOpenedUniquenessMission());
-
-        // Given up by being set Unopened, it hides its flames, is no longer reported as open and
-        // can be opened again.
+        ExpectEvents("enter P005");
+
+        // Given up by being set Unopened, it is exited, hides its flames, is no longer reported
+        // as open and can be opened again.
         fire.State = MissionState.Unopened;
         Run(0.2f);
+        ExpectEvents("exit P005");
         Assert.False(flames.activeSelf);
         Assert.Null(gm.QueryOpenedUniquenessMission());
         Assert.Same(fire, gm.OpenUniquenessMission());
